Once a workpaper or a binder's diagnostic summary is subscribed, there is no way to stop watching its notification file. The watcher keeps running after the consumer has finished, so later writes still reach its handlers, and repeated subscriptions pile up. Please let callers end the watching for a given workpaper, and separately for a given binder's diagnostic summary. After that, a new write must raise nothing for it, and a notification still being read should be dropped where possible. Other subscriptions must carry on, and callers that never stop watching must see no difference.

Both registration paths build a FileSystemWatcher in a local variable called notifier, attach a Changed handler and set EnableRaisingEvents to true. Nothing keeps a reference to the watcher afterwards. The caller gets no handle back either, because Subscribe returns void. Once the method returns, the only code that still meets the watcher is its own handler, through the source argument. So the gap is not merely a missing method: the provider does not remember what it has started.

The practical effect is that a watcher outlives the interest in it. A consumer can detach its own delegate from OnWorkpaperDrilldown or OnRefreshDiagnostic, but the watcher keeps its directory handle and the handler keeps opening the file on every write. In the diagnostic summary, I know that one provider object creates the summary file, subscribes to it and deletes it again, so there is a clear end of life there with nothing to mark it for the watcher.

The provider therefore needs a record of live watchers. I choose a plain list of FileSystemWatcher, _notifiers, and no dictionary keyed by path, because subscribing twice to the same file starts two watchers today and I do not want to alter that. A key would force me either to replace the first watcher or to hold a list per key. The watcher already carries its own identity in Path and Filter, which are the two values handed to its constructor.

Stopping then means finding every entry whose Path and Filter match, removing it and disposing it. I compare both without regard to case, since these are Windows file names and a caller may spell the same folder with different casing. I walk the list backwards so that removing an entry does not skip the next one. Removing all matches, and not only the first, is right because the request is to end the watching for that workpaper, however many times it was subscribed.

Take a workpaper with instance id 42 in a folder called Binder. Subscribe watches 42_DIAG.xml under Binder\AutoRefreshNotification. Under the present lines, a write to that file an hour after the consumer is done still enters OnAutoRefreshNotificationFileChanged, and nothing on the provider can prevent it. Under the new lines, Unsubscribe builds the same folder and file name, finds the entry and disposes the watcher, so the same write raises nothing.

If that workpaper was subscribed twice, there are two watchers now and each reacts to the write. With the new lines the list holds two entries, one call to Unsubscribe takes both out, and the count for that file goes from two to zero. A second workpaper with id 43 in the same folder has the same Path but a different Filter, so its entry stays and its notifications go on arriving.

The awkward part is timing, because Changed handlers run on thread-pool threads while the stop request comes from the consumer's thread. The drilldown handler's finally block sets EnableRaisingEvents back to true without any condition. If the watcher is disposed while that handler is still running, the assignment hits a disposed object and throws ObjectDisposedException. The surrounding catch would keep it from escaping, but an ordinary shutdown should not go through the error path.

So switching the watcher back on becomes ResumeNotifier, which does it only while the watcher is still in the list. The membership check and the assignment happen under one lock, the same one StopNotifiers holds while removing and disposing. Either the resume comes first and the watcher is then disposed, or the removal comes first and the resume does nothing. There is no order in which a stopped watcher is turned on again.

Starting needs the same care. If I enabled the watcher first and added it to the list afterwards, a very early Changed event could reach the handler before the entry existed. The handler would take the watcher for a stopped one and leave it off for good. StartNotifier therefore adds and enables inside the lock, in that order. If enabling throws, the exception still reaches the catch in the registering method as it does now, and the leftover entry is inert until it is stopped.

I also want a handler that is already under way to respect the stop. Both handlers read the file before they raise anything, and a file that another process holds open can probably make that read slow. Checking IsWatching after the read, just before the event, drops a notification whose watcher went away in the meantime. In the summary handler I add the check to the Refresh condition after ReadElement, so the short-circuit makes it run only when there is a refresh to announce.

This cannot be an absolute promise. A handler that has passed the check an instant before the stop will still call its subscriber. Closing that window would mean holding the lock while subscriber code runs, which invites a deadlock if the subscriber waits on the thread that is asking for the stop. I prefer the small window. It also lets a subscriber stop the watching from inside its own callback, since no lock is held at that point and the resume afterwards is skipped.

I considered letting the summary file's deletion stop the watcher as well, as the two often go together. That would change what an existing public method does for callers who might delete the file, create it again and expect to keep listening. A separate UnsubscribeDiagnosticSummary leaves the choice with the caller. Both stopping methods are public on the class only; code that holds the provider through its interface would need that interface extended, which is a separate decision.

The match depends on the caller describing the same location. A workpaper moved to another folder after Subscribe, or a binder path now given with a trailing separator, yields a different folder string and stops nothing. I state this in the comments and do not try to normalise paths, because the registration passes its string on as given. A call that matches nothing is harmless. Errors while building the workpaper's path are traced, in the same manner as the registration's own.

A test should use a temporary folder with an AutoRefreshNotification subfolder. It should show that a write raises the event before stopping and not after, that two subscriptions end with one call, and that a neighbouring workpaper keeps its notifications. It should also stop the watching from inside the drilldown callback and confirm that a later write stays silent. For the summary, subscribing again after stopping must deliver once more, since the registration creates a fresh watcher and sets _dsvEnableRaisingEvents back to true.

@@ -27,6 +27,12 @@
         /// for one write is handled only once. The drilldown watchers do not use it.
         /// </summary>
         private bool _dsvEnableRaisingEvents = true;
+        /// <summary>
+        /// Watchers that have been started and not yet stopped. The list is also the lock for
+        /// starting, resuming and stopping them, because Changed handlers run on thread-pool
+        /// threads.
+        /// </summary>
+        private readonly List<FileSystemWatcher> _notifiers = new List<FileSystemWatcher>();
         #endregion
 
         #region Constructor
@@ -46,6 +52,26 @@
         {
             string fileName = workpaper.WorkpaperInstanceId + "_DIAG" + ".xml";
             RegisterAutoNotificationFileWatcher(workpaper.WorkpaperFullName, fileName);
+        }
+
+        /// <summary>
+        /// Stops every watcher that Subscribe added for this workpaper. The workpaper must still
+        /// have the folder and instance id it had at Subscribe, since they name the watched file.
+        /// Does nothing when no watcher matches.
+        /// </summary>
+        public void Unsubscribe(IWorkpaper workpaper)
+        {
+            try
+            {
+                string fileName = workpaper.WorkpaperInstanceId + "_DIAG" + ".xml";
+                var directoryInfo = Directory.GetParent(workpaper.WorkpaperFullName);
+
+                StopNotifiers(directoryInfo.FullName + "\\AutoRefreshNotification", fileName);
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
         }
 
         private void RegisterAutoNotificationFileWatcher(string workpaperFullName, string fileName)
@@ -66,7 +92,7 @@
 
                 notifier.Changed += OnAutoRefreshNotificationFileChanged;
                 // Changed is raised on a thread-pool thread, not on the thread that subscribed.
-                notifier.EnableRaisingEvents = true;
+                StartNotifier(notifier);
             }
             catch (Exception ex)
             {
@@ -94,7 +120,8 @@
                     try
                     {
                         var readData = ReadElement(e.FullPath, "wpid");
-                        if (OnWorkpaperDrilldown != null)
+                        // Unsubscribe may have stopped this watcher while the file was being read.
+                        if (OnWorkpaperDrilldown != null && IsWatching(notifier))
                         {
                             // The argument is the root element's text as read by
                             // GetDiagnosticDrill. A file that cannot be read yields an empty
@@ -104,8 +131,9 @@
                     }
                     finally
                     {
-                        // The watcher is switched back on even if the handler throws.
-                        notifier.EnableRaisingEvents = true;
+                        // The watcher is switched back on even if the handler throws, unless it
+                        // has been stopped in the meantime.
+                        ResumeNotifier(notifier);
                     }
                 }
                 catch (Exception ex)
@@ -195,6 +223,72 @@
         {
             RegisterDiagnosticChangeFileWatcher(binderpath,"dsdiagrefresh.xml");
         }
+
+        /// <summary>
+        /// Stops every watcher that SubscribeDiagnosticSummary added for this binder. The path must
+        /// be given as it was then, apart from letter case. The summary file itself is left alone.
+        /// Does nothing when no watcher matches.
+        /// </summary>
+        public void UnsubscribeDiagnosticSummary(string binderpath)
+        {
+            StopNotifiers(binderpath + "\\AutoRefreshNotification", "dsdiagrefresh.xml");
+        }
+
+        /// <summary>
+        /// Records the watcher and switches it on. It is recorded first, so that a handler never
+        /// takes a watcher that has just started for one that was stopped.
+        /// </summary>
+        private void StartNotifier(FileSystemWatcher notifier)
+        {
+            lock (_notifiers)
+            {
+                _notifiers.Add(notifier);
+                notifier.EnableRaisingEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches a paused watcher back on, unless it has been stopped. A stopped watcher is
+        /// disposed and would throw.
+        /// </summary>
+        private void ResumeNotifier(FileSystemWatcher notifier)
+        {
+            lock (_notifiers)
+            {
+                if (IsWatching(notifier))
+                {
+                    notifier.EnableRaisingEvents = true;
+                }
+            }
+        }
+
+        private bool IsWatching(FileSystemWatcher notifier)
+        {
+            lock (_notifiers)
+            {
+                return _notifiers.Contains(notifier);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and forgets all watchers for one file name in one folder.
+        /// </summary>
+        private void StopNotifiers(string folderName, string fileName)
+        {
+            lock (_notifiers)
+            {
+                for (int i = _notifiers.Count - 1; i >= 0; i--)
+                {
+                    FileSystemWatcher notifier = _notifiers[i];
+                    if (string.Equals(notifier.Path, folderName, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(notifier.Filter, fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _notifiers.RemoveAt(i);
+                        notifier.Dispose();
+                    }
+                }
+            }
+        }
         
         private void RegisterDiagnosticChangeFileWatcher(string binderpath, string fileName)
         {
@@ -204,7 +298,7 @@
                 var notifier = new FileSystemWatcher(Foldername , fileName);
                 notifier.NotifyFilter = NotifyFilters.LastWrite;
                 notifier.Changed += OnAutoRefreshDiagnosticFileChanged ;
-                notifier.EnableRaisingEvents = true;
+                StartNotifier(notifier);
                 // Reopens the shared gate, so a new subscription resumes handling even if an
                 // earlier handler left the gate closed.
                 _dsvEnableRaisingEvents = true;
@@ -243,7 +337,9 @@
                     {
                         _dsvEnableRaisingEvents = false;
 
-                        if (ReadElement(e.FullPath, "Refresh") == true)
+                        // Once the watcher has been stopped, a pass raises nothing and leaves the
+                        // file as it is.
+                        if (ReadElement(e.FullPath, "Refresh") == true && IsWatching((FileSystemWatcher)source))
                         {
                             if (OnRefreshDiagnostic != null)
                             {
